A quick short swipe across the pet area does nothing today. The horizontal movement is recognised as a swipe once it passes 0.05 world units, but the shown pet changes only past 0.2, so letting go anywhere between the two leaves the same pet on show. On a touch screen that feels like a missed input.

Please offer a setting in the inspector, off by default, that lets a quick, mostly horizontal flick move one pet on release, with an adjustable time limit. A gesture that has already stepped while dragging must not step again on release.

The drag handler measures the horizontal distance between ButtonSlideWorldPos and ButtonInitWorldPos and compares it with two literals. Past 0.05 it enables the collider on ClickArea, and past 0.2 it calls PetMove with -1 or 1 and restarts the measure from the current point. The release handler only clears IsClickDown and disables the collider. A gesture that ends between the two distances is therefore treated as a swipe while it lasts, yet it has no result when it ends.

Suppose pet 2 is on show, the press lands at x = 1.00 and the finger leaves at x = 0.88 after 0.15 seconds, with y unchanged. The distance is 0.12, which is past 0.05 and short of 0.2. Under the present lines the collider goes on and then off, and pet 2 stays. With the option on and a limit of 0.3 seconds, the release sees a movement of -0.12 inside the time limit and calls PetMove(1), which should lead to pet 3, provided there is one.

The simplest alternative is to lower the 0.2 threshold, but I reject it. That number is also the spacing between successive steps in a long drag, because the measure restarts after each one. At 0.1, a drag that now moves two pets would move about four, so slow browsing would become jumpy in order to fix fast swiping. The two gestures differ in time and not only in distance, so the decision belongs at release, where the duration is known.

I make the behaviour opt-in with a public bool that defaults to false. Scenes that already hold this component then keep today's response until someone ticks the box, and the distances for ordinary drags stay as they are. The time limit is a second public field, since what feels quick depends on the device and on the audience. I start it at 0.3 seconds, which is a judgement to be tuned by hand and not a measured value.

The release needs to know two things that the class does not keep: when the press began, and whether this gesture has already stepped. I record both where IsClickDown becomes true, so they belong to a press that landed inside ClickArea. A press elsewhere does not refresh them. For the clock I use Time.realtimeSinceStartup and not Time.time, because a scene that pauses through the time scale would freeze the latter and make every slow drag look like a flick.

The stepped flag matters because ButtonInitWorldPos moves after each step. Take a press at x = 1.00, a fast drag to 0.75 and a release at 0.67, all within 0.3 seconds. The drag steps once at 0.75 and restarts the measure there, so at release the remaining distance is 0.08, which is again past 0.05. Without the flag that one movement would advance two pets. With it, the release does nothing more and the gesture yields one step, exactly as it does now.

At release I read the pointer position afresh and do not reuse the one stored by the last drag frame. Unity probably no longer reports the button as held on the frame it comes up, so the last part of a fast movement would otherwise be lost. This also covers a flick so fast that it passes 0.2 between two frames. For that reason I set no upper bound on the flick distance: such a movement still gives one step. If the drag handler did happen to run on that same frame, the flag would prevent a double step.

A flick also has to be mostly horizontal. The drag path ignores vertical movement, which is tolerable when 0.2 units of sideways travel are needed, but at 0.05 a quick vertical stroke with a little drift would easily qualify. I therefore require the horizontal distance to be strictly greater than the vertical one. A movement of 0.06 across and 0.30 down is ignored, and an exact diagonal is ignored too. I leave the drag path without this test so that its results do not shift.

Direction should be decided in one place. Dragging right shows the previous pet and dragging left the next, and a flick that disagreed with a drag would be a nasty surprise. I move that choice into a small helper that takes the horizontal movement, and both paths call it. The swipe distance also becomes a named constant, because the flick reuses it. I name the step distance beside it so the pair reads together.

At either end of the list nothing special is needed. PetMove calls SetCurPet only when the value is at least 0 and below PetToltalNum, so a flick past the last pet is dropped just as a drag is. A drag that tried to step at the end still counts as having stepped, which is fine: the player has already had the answer for that gesture.

I run the flick after the collider has been switched off, so the release cleanup comes first whatever happens while the pet changes. One thing still has to be checked in a scene: a flick that happens wholly between two frames never enables the collider, so a control under the finger could probably receive the same tap. That is already the case for such a movement today, and it becomes more noticeable only with the option on.

A test should pin the cases that separate the gestures. With the option off, a 0.12 movement in 0.15 seconds leaves the pet alone. With it on, the same movement steps once in the right direction both ways, while a release after 0.5 seconds, a distance of 0.04 and a mainly vertical stroke do nothing. The drag to 0.75 with release at 0.67 gives a single step, and a slow drag of several 0.2 stretches gives the same number of steps with the option on or off.

@@ -3,6 +3,8 @@
  * PetManager's shown pet. Each frame Update runs the down, drag and up handlers in that order,
  * unless scene exit is refused. A drag past 0.2 world units moves one pet and restarts the measure
  * from the current point. A long drag can therefore step through several pets.
+ * With FlickOnRelease set, a quick and mostly horizontal drag that ends before its first step
+ * moves one pet when the button or finger is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 	private Vector2 ButtonInitWorldPos		= Vector2.zero;              //取得点击坐标的世界初始坐标
 	private Vector2 ButtonSlideWorldPos		= Vector2.zero;        //取得点击坐标的世界滑动坐标
 	private Vector3 ObjSlidePos		= Vector3.zero; 
+	// World distance past which a drag counts as a swipe, and past which it moves one pet.
+	private const float SwipeDistance	= 0.05f;
+	private const float StepDistance	= 0.2f;
+
+	// When set, a short quick swipe moves one pet on release.
+	public bool FlickOnRelease		= false;
+	// Longest time in seconds from press to release that still counts as a flick.
+	public float FlickMaxTime		= 0.3f;
+
+	private float ButtonDownTime	= 0f;		// real time of the last press inside ClickArea
+	private bool IsDragStepped		= false;	// the current drag has already asked for a step
 	public static PetScrollView instance	= null;
 
 	void Awake(){
@@ -39,6 +52,20 @@
 		if(value >= 0 && value < PetManager.instance.PetToltalNum)
 		{
 			PetManager.instance.SetCurPet(value);
+		}
+	}
+
+	/// <summary>
+	/// Moves one pet in the direction of a horizontal movement.
+	/// Dragging right shows the previous pet and dragging left shows the next.
+	/// </summary>
+	/// <param name="moveX">Horizontal movement in world units.</param>
+	private void StepByDrag(float moveX){
+		if(moveX > 0){
+			PetMove(-1);
+		}
+		else{
+			PetMove(1);
 		}
 	}
 
@@ -67,6 +94,9 @@
 		
 		if(CheckClickPos(ButtonInitWorldPos, ClickArea)){
 			IsClickDown = true;
+			IsDragStepped = false;
+			// Real time, so that a changed time scale does not alter what counts as quick.
+			ButtonDownTime = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -76,18 +106,13 @@
 		
 		// Past 0.05 world units the drag counts as a swipe. Past 0.2 one step fires and
 		// the start point moves to the current point.
-		if(Mathf.Abs(ButtonSlideWorldPos.x - ButtonInitWorldPos.x) > 0.05f){
+		float moveX = ButtonSlideWorldPos.x - ButtonInitWorldPos.x;
+		if(Mathf.Abs(moveX) > SwipeDistance){
 			ClickArea.collider.enabled = true;
-			if(Mathf.Abs(ButtonSlideWorldPos.x - ButtonInitWorldPos.x) > 0.2f){
-
-				// Dragging right shows the previous pet and dragging left shows the next.
-				if(ButtonSlideWorldPos.x - ButtonInitWorldPos.x > 0){
-					PetMove(-1);
-				}
-				else{
-					PetMove(1);
-				}
+			if(Mathf.Abs(moveX) > StepDistance){
+				StepByDrag(moveX);
 				ButtonInitWorldPos = ButtonSlideWorldPos;
+				IsDragStepped = true;
 			}
 		}
 	}
@@ -101,6 +126,30 @@
 		IsClickDown = false;
 		// The collider that a swipe enabled is turned off again on release.
 		ClickArea.collider.enabled = false;
+
+		// A drag that has already stepped gets no extra step from its last stretch.
+		if(FlickOnRelease && !IsDragStepped){
+			FlickMove();
+		}
+	}
+
+	/// <summary>
+	/// Moves one pet if the press that just ended was quick, went past the swipe distance
+	/// and was more horizontal than vertical.
+	/// </summary>
+	private void FlickMove(){
+		if(Time.realtimeSinceStartup - ButtonDownTime > FlickMaxTime)
+			return;
+
+		// Read the position again: the pointer may have moved since the last drag frame.
+		ButtonSlidePos = Input.mousePosition;
+		ButtonSlideWorldPos = Camera.main.ScreenToWorldPoint(ButtonSlidePos);
+
+		float moveX = ButtonSlideWorldPos.x - ButtonInitWorldPos.x;
+		float moveY = ButtonSlideWorldPos.y - ButtonInitWorldPos.y;
+		if(Mathf.Abs(moveX) > SwipeDistance && Mathf.Abs(moveX) > Mathf.Abs(moveY)){
+			StepByDrag(moveX);
+		}
 	}
 	
 	/// <summary>
